The tracing helpers repeat the same pieces in several places. Each of the five formatting entry points has its own copy of "format, then hand to `_raw` at a level". Both formatters repeat the rule for using the text as-is when there are no arguments. Both also depend on a hard-coded count of stack frames to skip. The one-bit mask expression is written out separately in the filter setters, adders, removers and `_raw`.

This should be consolidated so each rule lives in one place. Output, filtering and all public signatures must stay exactly as they are today.

The class has five public formatting entry points: `WriteFormatted`, `fstack`, `f_low`, `f_lowlow` and `f_hi`. Each one has the same two-line body. It calls either `formatfstring` or `formatfstringstack`, then passes the result to `_raw` with a level cast to byte. The only things that vary are the formatter and the `Priority` value. Five copies of a pair that must stay in step is the clearest duplication in the class.

The two formatters repeat each other as well. Each one builds `new StackTrace(2, true)` on its own. The skip count of two is right only because each formatter is called directly from a public wrapper: frame 0 is the formatter and frame 1 is the wrapper. Each formatter also ends with the same conditional, `_msg.Length > 0 ? string.Format(_strFormat, _msg) : _strFormat`, and a comment in one place explains why the text is used as-is. A third way of printing, or a change to the no-argument rule, would have to be made in two places. The frame count would also silently break as soon as anyone put a helper between a wrapper and a formatter.

The filter code has the same shape. The expression `(UInt64)1 << level` is written out in `SetCurrentDetailFilter(params Priority[])` (with an int cast), `SetCurrentDetailFilterHigherThan` (with a byte cast plus one), `AddCurrentDetailFilter(byte)`, `RemoveCurrentDetailFilter(byte)` (spelled `(UInt64)(1)`) and `_raw`. `SetCurrentDetailFilterHigherThan` also sets up a `uTest` of zero and then adds to it, which is just an assignment spread over two lines.

My plan has three parts. First, a private `levelbit(byte)` returns the one-bit mask for a level, and every site above uses it. Second, a private `formatmessage` holds the no-argument rule and its comment. Third, a private `formatandwrite(Priority, bool, String, object[])` is the single path the five wrappers call. It takes the stack trace with a skip of two, which now means "this helper and the public wrapper". It passes that trace to whichever formatter the bool selects, then hands the line to `_raw` at the given level. The formatters take the `StackTrace` as a parameter and no longer build one themselves. That way the frame arithmetic exists in exactly one method, and that method has a comment saying what the two skipped frames are.

I considered passing the formatter as a delegate instead of a bool. The public wrappers would read a little better. The trouble is that this code counts frames, and I would rather not reason about whether a delegate invocation adds a frame on a given runtime. A bool keeps the call direct. I also considered keeping one helper per formatter, but that just moves the duplication down a level. Because the count is now anchored in one helper, I am marking that helper `[MethodImpl(MethodImplOptions.NoInlining)]` so it always stays a frame of its own. `MethodImplOptions` is already used in this class for `Synchronized`, so this needs no new import.

The public wrappers themselves could in principle be inlined into their callers, which would shift the frames. That risk exists today just as much, since the present code also counts on the wrapper being a frame. I leave it as it is rather than change the wrappers' attributes. That would go beyond consolidation.

I am keeping the order of side effects in `formatfstring`. The string is still built, and `s_lastTraceMethodName` still updated, before `_raw` checks the mask. A line that the filter drops therefore still counts as the "previous method" for the blank-line grouping, exactly as now. While restructuring, I read `sf1.GetMethod().Name` once into a local. Today it is evaluated three times for the comparison, the prefix and the assignment. The value is the same each time, so this only removes repetition.

Now the mask helper, and whether it changes any results. In `SetCurrentDetailFilter(params Priority[])` the old shift count was `(int)uItem`; the new one is `(byte)uItem`. A 64-bit shift in C# uses only the low six bits of the count. Since 256 is a multiple of 64, the int value and its byte truncation always agree modulo 64. For example, a cast `(Priority)300` shifts by 44 both ways (300 & 63 = 44, and (byte)300 = 44), and `(Priority)(-1)` shifts by 63 both ways. So the mask is identical for every possible enum value, not just the defined ones.

For `SetCurrentDetailFilterHigherThan` the new form is `levelbit((byte)((byte)_level + 1)) - 1`. With `Priority.normal` (10) the old code gave (1<<11) − 1 = 2047, and the new code gives levelbit(11) − 1 = 2047. The existing comment about normal keeping hi, raw, time and normal stays true. I also checked the extremes. At 63 the old count of 64 wraps to 0, giving 1 − 1 = 0, and the byte 64 wraps the same way. At 255 the old count of 256 wraps to 0, and the byte truncation gives 0 directly. Both paths give a mask of zero, so I am not changing that edge, only matching it.

Here are two concrete inputs. After `resume()` the mask is 2047. `f_low("low")` formats a line and reaches `_raw` with level 20. Today `(UInt64)1 << 20 & 2047` is 0, and with the change `levelbit(20) & 2047` is 0, so nothing is written either way. For `f_lowlow("lowlow {}")` with no arguments, the old formatter returned the text unchanged without calling `string.Format`. `formatmessage` does the same, so the stray braces still cause no FormatException and the line ends in "lowlow {}".

On frames, take a test method calling `_print.f_hi("hi")`. Today the stack is formatfstring, f_hi, the test method. Skipping two leaves the test method as frame 0 and its caller (the test runner's method) as frame 1. After the change the stack is formatandwrite, f_hi, the test method. Skipping two lands on the same frames, so the prefix still reads caller->testmethod@line. For `fstack`, the chain of `->Name@line` entries still starts at the wrapper's caller and still leaves out frames without a file name.

The comment in `formatfstringstack` that says "Skipping two frames leaves out this method and its public caller" becomes false once that method no longer builds the trace. I am moving that explanation to the helper, with the new meaning of the two frames. The file-name comment stays with the loop it describes. The comment in `formatfstring` about frame 0 being the wrapper's caller is still accurate and stays.

Callers see nothing new. Every public method keeps its name, its parameters and its `params` array. The byte and `Priority` overloads of add and remove are untouched in signature. `_raw` and the `Priority` values are unchanged. All new members are private.

A test should pin down four things. The frame prefix for `WriteFormatted` must name the calling test method. `fstack` output must contain the calling method in its chain. A no-argument format containing braces must pass through unchanged. Finally, `SetCurrentDetailFilterHigherThan(Priority.normal)` must suppress `f_low` while letting `f_hi` through, which the existing `suspend`/`resume` cases already exercise.

@@ -38,6 +38,13 @@
 		/// All bits are set at start, so every level prints until a filter is set.
 		/// </summary>
 		private static UInt64 s_uLevelOfDetailFilter = UInt64.MaxValue;
+		/// <summary>
+		/// The single bit in the filter mask that stands for the given level.
+		/// </summary>
+		private static UInt64 levelbit(byte _level)
+		{
+			return (UInt64)1 << _level;
+		}
 		public static void SetCurrentDetailFilter(UInt64 _uLevel)
 		{
 			s_uLevelOfDetailFilter = _uLevel;
@@ -51,21 +58,19 @@
 			UInt64 uTest = 0;
 			foreach (Priority uItem in _levels)
 			{
-				uTest |= ((UInt64)1 << (int)uItem);
+				uTest |= levelbit((byte)uItem);
 			}
 			SetCurrentDetailFilter(uTest);
 		}
 		public static void SetCurrentDetailFilterHigherThan(Priority _level)
 		{
-			UInt64 uTest = 0;
 			// Sets bits 0 through the given level. For normal (10) this gives (1<<11)-1, so hi,
 			// raw, time and normal print while low and lowlow are dropped.
-			uTest += ((UInt64)1 << ((byte)_level + 1)) - 1;
-			SetCurrentDetailFilter(uTest);
+			SetCurrentDetailFilter(levelbit((byte)((byte)_level + 1)) - 1);
 		}
 		public static void AddCurrentDetailFilter(byte _level)
 		{
-			s_uLevelOfDetailFilter |= ((UInt64)1 << _level);
+			s_uLevelOfDetailFilter |= levelbit(_level);
 		}
 		public static void AddCurrentDetailFilter(Priority _level)
 		{
@@ -73,7 +78,7 @@
 		}
 		public static void RemoveCurrentDetailFilter(byte _level)
 		{
-			s_uLevelOfDetailFilter &= ~((UInt64)(1) << _level);
+			s_uLevelOfDetailFilter &= ~levelbit(_level);
 		}
 		public static void RemoveCurrentDetailFilter(Priority _level)
 		{
@@ -82,47 +87,48 @@
 
 		public static void _raw(String _str, byte _level)
 		{
-			if (((UInt64)1 << _level & s_uLevelOfDetailFilter) != 0)
+			if ((levelbit(_level) & s_uLevelOfDetailFilter) != 0)
 				Trace.WriteLine(_str);
 		}
 		public static void _raw(String _str)
 		{
 			_raw(_str, (byte)Priority.raw);
 		}
-		private static string formatfstringstack(String _strFormat, params object[] _msg)
-		{
-			// Skipping two frames leaves out this method and its public caller; frames without a
-			// file name have no symbol information and are left out of the chain.
-			StackTrace st = new StackTrace(2, true);
-
+		private static string formatmessage(String _strFormat, object[] _msg)
+		{
+			// With no arguments the text is used as it is, so braces in it are not parsed as
+			// placeholders.
+			return _msg.Length > 0 ? string.Format(_strFormat, _msg) : _strFormat;
+		}
+		private static string formatfstringstack(StackTrace _st, String _strFormat, object[] _msg)
+		{
+			// Frames without a file name have no symbol information and are left out of the chain.
 			StringBuilder sb = new StringBuilder();
-			for (int i = 0; i < st.FrameCount; i++)
-			{
-				var sf = st.GetFrame(i);
+			for (int i = 0; i < _st.FrameCount; i++)
+			{
+				var sf = _st.GetFrame(i);
 				if (sf.GetFileName() != null)
 				{
 					sb.AppendFormat("->{0}@{1}", sf.GetMethod().Name, sf.GetFileLineNumber());
 				}
 			}
-			// With no arguments the text is used as it is, so braces in it are not parsed as
-			// placeholders.
-			sb.Append(_msg.Length > 0 ? string.Format(_strFormat, _msg) : _strFormat);
+			sb.Append(formatmessage(_strFormat, _msg));
 			return sb.ToString();
 		}
-		private static string formatfstring(String _strFormat, params object[] _msg)
+		private static string formatfstring(StackTrace _st, String _strFormat, object[] _msg)
 		{
 			// Frame 0 is the code that called the public wrapper and frame 1 is its caller, so a
 			// line reads as Outer->Inner@42(time): followed by a tab and the text.
-			StackTrace st = new StackTrace(2, true);
-			StackFrame sf0 = st.GetFrame(0);
-			StackFrame sf1 = st.GetFrame(1);
+			StackFrame sf0 = _st.GetFrame(0);
+			StackFrame sf1 = _st.GetFrame(1);
+			string strOuter = sf1.GetMethod().Name;
 			// A newline goes first whenever the outer method differs from the one in the previous
 			// line, which groups lines by caller.
-			string strCommentBlock = s_lastTraceMethodName != sf1.GetMethod().Name ? "\n" : "";
-			strCommentBlock += sf1.GetMethod().Name + "->" + sf0.GetMethod().Name + "@" + sf0.GetFileLineNumber().ToString() + "(" + DateTime.Now.ToLongTimeString()
+			string strCommentBlock = s_lastTraceMethodName != strOuter ? "\n" : "";
+			strCommentBlock += strOuter + "->" + sf0.GetMethod().Name + "@" + sf0.GetFileLineNumber().ToString() + "(" + DateTime.Now.ToLongTimeString()
 				+ "):\t";
-			strCommentBlock += _msg.Length > 0 ? string.Format(_strFormat, _msg) : _strFormat;
-			s_lastTraceMethodName = sf1.GetMethod().Name;
+			strCommentBlock += formatmessage(_strFormat, _msg);
+			s_lastTraceMethodName = strOuter;
 			return strCommentBlock;
 		}
 
@@ -139,30 +145,37 @@
 			_print.SetCurrentDetailFilterHigherThan(_print.Priority.normal);
 		}
 
+		/// <summary>
+		/// Shared path of the public formatting wrappers. Skipping two frames leaves out this method
+		/// and the public wrapper, so frame 0 of the trace is the code that called the wrapper.
+		/// NoInlining keeps this method a frame of its own so that count holds.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void formatandwrite(Priority _level, bool _bFullStack, String _strFormat, object[] _msg)
+		{
+			StackTrace st = new StackTrace(2, true);
+			string str = _bFullStack ? formatfstringstack(st, _strFormat, _msg) : formatfstring(st, _strFormat, _msg);
+			_raw(str, (byte)_level);
+		}
 		public static void WriteFormatted(String _strFormat, params object[] _msg)
 		{
-			var str = formatfstring(_strFormat, _msg);
-			_raw(str, (byte)Priority.normal);
+			formatandwrite(Priority.normal, false, _strFormat, _msg);
 		}
 		public static void fstack(String _strFormat, params object[] _msg)
 		{
-			var str = formatfstringstack(_strFormat, _msg);
-			_raw(str, (byte)Priority.normal);
+			formatandwrite(Priority.normal, true, _strFormat, _msg);
 		}
 		public static void f_low(String _strFormat, params object[] _msg)
 		{
-			var str = formatfstring(_strFormat, _msg);
-			_raw(str, (byte)Priority.low);
+			formatandwrite(Priority.low, false, _strFormat, _msg);
 		}
 		public static void f_lowlow(String _strFormat, params object[] _msg)
 		{
-			var str = formatfstring(_strFormat, _msg);
-			_raw(str, (byte)Priority.lowlow);
+			formatandwrite(Priority.lowlow, false, _strFormat, _msg);
 		}
 		public static void f_hi(String _strFormat, params object[] _msg)
 		{
-			var str = formatfstring(_strFormat, _msg);
-			_raw(str, (byte)Priority.hi);
+			formatandwrite(Priority.hi, false, _strFormat, _msg);
 		}
 		/// <summary>
 		/// The first call with a key starts a timer and the second stops and reports it. The hit
